The surveyor notes panel does not reliably come back at the size the user left it. Hiding the notes while they are already hidden overwrites the remembered split with an empty one, so the panel then reopens with no height. While the notes are on screen, every page navigation and window activation forces the rows back to the split from the last hide, which discards any resizing since then. The notes should always reopen at the last split they really had on screen, repeated hides should be harmless, and a split in use should be left alone.

The notes split lives in two numbers, _prevFrameRow and _prevNotesRow, which are filled from ActualHeight each time the notes are hidden and turned back into star lengths by _resetSNheights. Nothing records whether the rows are currently open or collapsed. Both faults come from that gap: the hide paths measure when there is nothing worth measuring, and the restore path writes when there is nothing to restore.

The first fault is in ShutDownSurveyorNotes. It reads both heights unconditionally and then sets the notes row to 0. If it runs again while the notes are hidden, it reads the collapsed layout and stores that as the split. The method is public, and the resident manager view model calls it as well as a click handler in this window, so a call with the notes already hidden is probably quite ordinary.

With numbers: suppose the two rows share 800 units as 600 for the frame and 200 for the notes, with no other rows. The first hide saves 600 and 200. After layout the frame is 800 and the notes row is 0, so a second hide saves 800 and 0. RestoreSVnotes then applies 800* and 0*, and the panel is flagged visible but has no height. The -1 check does not help, because 800 is not -1.

The second fault is in _resetSNheights itself. It is called after every navigation and every activation, and its only conditions are that the notes are visible, the notepad is not, and something was saved once. Take the same 600 and 200, hide, reopen, and then let the rows become 400 and 400, probably by dragging a divider between them. The next page load puts 600* and 200* back. The user's change is gone although nobody hid anything.

The sryrNotes2 click is a third variation on the same work. It saves the heights the same way but gives the frame the full layout height in pixels and leaves the notes row as it is. A pixel height does not follow the window: a frame fixed at 800 stays at 800 if the layout grows to 1000. That normally ends at the next activation, but if the notepad is showing at that moment, the flag is consumed and the rows stay in the pixel state until a later navigation or activation.

I want one owner for the two rows that knows which state they are in. A small private nested class, NotesRowSplit, takes the frame and notes RowDefinition objects and offers two transitions, Collapse and Reopen. Collapse measures and then hides, and does nothing if the rows are already collapsed. Reopen writes the remembered lengths back, and does nothing if they are already open. Measuring therefore happens only on the way down and writing only on the way up, which is the rule that is missing today.

A cheaper option is to test DC.SrvyrNotesVisible before saving in ShutDownSurveyorNotes. I do not trust that property for this purpose. It describes what the view model wants, and it can probably change through a binding before a click handler runs, in which case a genuine hide would go unmeasured. It also does nothing for the resets during navigation. The state that matters is whether this window has collapsed the rows, so the object that collapses them should hold it.

There is still a case where a genuine collapse has no useful measurement. If the notes row reports a height of 0, for instance because layout has not run yet or because the user has squeezed it shut, saving it would recreate the empty panel. Collapse then keeps the previous split. For that to work on the very first hide there must be a previous split, so the constructor takes the GridLength values the rows already have, right after InitializeComponent. Those may be star, pixel or auto, so I store GridLength values and not plain doubles.

The same zero check covers a quick sequence. If the notes are collapsed and laid out, reopened, and collapsed again before the next layout pass, ActualHeight can still report the collapsed 0. The state alone would permit a measurement there, since the rows count as open, but the height check rejects it and the 600 and 200 from before survive.

Going through the first example again: the first hide stores 600* and 200* and marks the rows collapsed, the second returns immediately, and RestoreSVnotes applies 600* and 200*, so the 3:1 split is back. In the second example the rows are open when the page loads, so Reopen returns at once and 400 and 400 stand. The next hide measures them, and the notes later return as 400* and 400*.

The conditions for reopening stay as they are: the notes must be visible and the notepad must not be. If RestoreSVnotes is called while the notepad is up, the rows stay collapsed and a later navigation or activation finishes the job, since both still call the same method. I rename that method from _resetSNheights to ReopenNotesIfShown, because it no longer resets anything that is open. The public names RestoreSVnotes and ShutDownSurveyorNotes keep their signatures.

I keep LayoutRoot.ActualHeight as the star weight of the collapsed frame instead of a plain 1*. If the grid has another star row, a weight of 1 could hand it a visible share of the space, whereas the present weight leaves it very little. The sryrNotes2 path takes the same star collapse, so its frame follows the window while the notes are away. It still clears SrvyrNotesVisible and sets _rollSVNvisitility, so the notes still return on the next activation.

With lengths built directly through the GridLength constructor, the GridLengthConverter field and the number-plus-asterisk strings have no remaining purpose, and neither do the two doubles with their -1 sentinel. A never-saved split no longer needs a special value: until something collapses the rows, Reopen leaves them alone, which matches what -1 achieves today.

Tests should drive this through the window's public methods on an STA thread with real layout passes, because ActualHeight means nothing without them. I would pin down a double hide followed by a restore, a change of row heights followed by an activation, and a hide before the first layout followed by a restore. A restore with the notepad open deserves a case too, checking that the rows reopen only once it is gone and one of the usual triggers fires. It still has to be checked that no other code sets these two row heights and relies on navigation to put them back.

@@ -3,8 +3,9 @@
  * and a surveyor notes panel under the frame. Another process can send an event id and a staff id
  * in a window message; when either differs from the current values, the window closes the notepad,
  * reloads the survey data and view models, and goes to the Home page. The heights of the frame row
- * and the notes row are saved in two fields and later restored as star ratios. A flag set when the
- * notes are hidden makes them visible again on the next activation, and the view model in DC
+ * and the notes row belong to a nested helper, which measures them when the notes are hidden and
+ * writes them back as star ratios only when the hidden notes are shown again. A flag set by the
+ * sryrNotes2 click makes the notes visible again on the next activation, and the view model in DC
  * drives most of the other handlers.
  */
 using System.Windows.Input;
@@ -63,6 +64,89 @@
         }
 
         /// <summary>
+        /// Keeps the heights of the frame row and the notes row together. It knows whether the
+        /// notes row is collapsed, so the split is measured only on the way from open to collapsed
+        /// and written back only on the way from collapsed to open.
+        /// </summary>
+        private sealed class NotesRowSplit
+        {
+            private readonly RowDefinition _frameRow;
+            private readonly RowDefinition _notesRow;
+
+            /// <summary>
+            /// The split to return to. It starts as the heights found at construction, so a
+            /// collapse that has nothing to measure can still be undone.
+            /// </summary>
+            private GridLength _openFrameHeight;
+            private GridLength _openNotesHeight;
+
+            /// <summary>
+            /// True from a collapse until the rows are reopened. This follows the rows themselves
+            /// and not the visibility flag of the view model, which can change on its own.
+            /// </summary>
+            private bool _isCollapsed;
+
+            public NotesRowSplit(RowDefinition frameRow, RowDefinition notesRow)
+            {
+                _frameRow = frameRow;
+                _notesRow = notesRow;
+                _openFrameHeight = frameRow.Height;
+                _openNotesHeight = notesRow.Height;
+            }
+
+            /// <summary>
+            /// Remembers the split on screen, then gives the frame a star height of the given
+            /// weight and the notes row 0 pixels. Does nothing when the rows are already
+            /// collapsed, so a repeated hide cannot replace the remembered split.
+            /// </summary>
+            public void Collapse(double frameWeight)
+            {
+                if (_isCollapsed)
+                {
+                    return;
+                }
+
+                Measure();
+                _frameRow.Height = new GridLength(frameWeight, GridUnitType.Star);
+                _notesRow.Height = new GridLength(0);
+                _isCollapsed = true;
+            }
+
+            /// <summary>
+            /// Puts the remembered split back. Does nothing when the rows are already open, so
+            /// heights changed since the last reopening are kept.
+            /// </summary>
+            public void Reopen()
+            {
+                if (!_isCollapsed)
+                {
+                    return;
+                }
+
+                _frameRow.Height = _openFrameHeight;
+                _notesRow.Height = _openNotesHeight;
+                _isCollapsed = false;
+            }
+
+            /// <summary>
+            /// Takes the heights on screen as star ratios. For example, heights of 600 and 200
+            /// become 600* and 200*, a 3:1 split that also fits a window of another size.
+            /// </summary>
+            private void Measure()
+            {
+                // A notes row without height, such as one not laid out yet, would reopen as an
+                // empty panel, so the earlier split is kept instead.
+                if (_notesRow.ActualHeight <= 0)
+                {
+                    return;
+                }
+
+                _openFrameHeight = new GridLength(_frameRow.ActualHeight, GridUnitType.Star);
+                _openNotesHeight = new GridLength(_notesRow.ActualHeight, GridUnitType.Star);
+            }
+        }
+
+        /// <summary>
         /// The window's view model, read from DataContext; it is fetched again on each activation.
         /// </summary>
         private MainViewModel DC;
@@ -71,6 +155,10 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // Built before anything can hide the notes, so it starts from the row heights that
+            // the window is loaded with.
+            _notesSplit = new NotesRowSplit(frameRow, srvrNoteRow);
             
             DC = DataContext as MainViewModel;
 
@@ -314,9 +402,10 @@
 
         private void MainFrame_Navigated(object sender, NavigationEventArgs e)
         {
-            // After each page load, refreshes the reports and restores the notes split.
+            // After each page load, refreshes the reports and reopens the notes row if it is still
+            // collapsed although the notes are shown. A split already in use is not touched.
             DC.RefreshReports();
-            _resetSNheights();
+            ReopenNotesIfShown();
         }
 
         private void Window_KeyEvent(object sender, KeyEventArgs e)
@@ -376,16 +465,19 @@
                 }
                 _rollSVNvisitility = false;
             }
-            _resetSNheights();
-        }
-
+            // An activation that follows no hide leaves the current row heights alone.
+            ReopenNotesIfShown();
+        }
+
+        /// <summary>
+        /// Hides the notes only until the next activation of the window, which shows them again
+        /// at the same split.
+        /// </summary>
         private void sryrNotes2_Click(object sender, RoutedEventArgs e)
         {
-            _prevFrameRow = frameRow.ActualHeight;
-            _prevNotesRow = srvrNoteRow.ActualHeight;
-            // Saves the current heights, then sizes the frame row to the full layout height in
-            // pixels, with no star suffix.
-            frameRow.Height = (GridLength)_m_gridLengthConverter.ConvertFrom(LayoutRoot.ActualHeight);
+            // Collapses the rows the same way as ShutDownSurveyorNotes, so the frame follows the
+            // window size while the notes are away.
+            _notesSplit.Collapse(LayoutRoot.ActualHeight);
      
             DC.SrvyrNotesVisible = false;
             _rollSVNvisitility = true;
@@ -395,37 +487,38 @@
         {
             ShutDownSurveyorNotes();
         }
+
+        /// <summary>
+        /// Shows the notes at the split they had when they were last hidden. While the notepad is
+        /// open the rows stay collapsed, and a later navigation or activation reopens them.
+        /// </summary>
         public void RestoreSVnotes()
         {
             DC.SrvyrNotesVisible = true;
-            _resetSNheights();
-        }
-
+            ReopenNotesIfShown();
+        }
+
+        /// <summary>
+        /// Hides the notes and gives their space to the frame. Calling it again while the notes are
+        /// hidden is harmless: the split to return to stays as it was.
+        /// </summary>
         public void ShutDownSurveyorNotes()
         {
-            _prevFrameRow = frameRow.ActualHeight;
-            _prevNotesRow = srvrNoteRow.ActualHeight;
-            // Gives the frame a star height and the notes row 0 pixels, so the frame takes all the
-            // space.
-            frameRow.Height = (GridLength)_m_gridLengthConverter.ConvertFrom(LayoutRoot.ActualHeight + "*");
-            srvrNoteRow.Height = (GridLength)_m_gridLengthConverter.ConvertFrom(0);
+            // The full layout height is only a star weight here, large enough for the frame to
+            // take the space that the notes leave.
+            _notesSplit.Collapse(LayoutRoot.ActualHeight);
             DC.SrvyrNotesVisible = false;
         }
 
         /// <summary>
-        /// Restores the saved split only when the notes are shown and the notepad is not. For
-        /// example, saved heights of 600 and 200 become 600* and 200*, a 3:1 split.
-        /// </summary>
-        private void _resetSNheights()
+        /// Reopens collapsed rows only when the notes are shown and the notepad is not. Rows that
+        /// are already open keep their heights, so this is safe to call at any time.
+        /// </summary>
+        private void ReopenNotesIfShown()
         {
             if (DC.SrvyrNotesVisible && !DC.NotePadVisible)
             {
-                // -1 means no heights have been saved yet, so the rows are left as they are.
-                if (-1 != _prevFrameRow)
-                {
-                    frameRow.Height = (GridLength)_m_gridLengthConverter.ConvertFromString(_prevFrameRow + "*");
-                    srvrNoteRow.Height = (GridLength)_m_gridLengthConverter.ConvertFromString(_prevNotesRow + "*");
-                }
+                _notesSplit.Reopen();
             }
         }
        
@@ -449,10 +542,9 @@
         }
         
         /// <summary>
-        /// Starts at -1 so that _resetSNheights does nothing until a hide has saved real heights.
-        /// </summary>
-        private double _prevFrameRow = -1;
-        private double _prevNotesRow = -1;
-        private GridLengthConverter _m_gridLengthConverter = new GridLengthConverter();
+        /// The only place in this class that sets the heights of frameRow and srvrNoteRow, so that
+        /// its record of whether they are collapsed stays true.
+        /// </summary>
+        private readonly NotesRowSplit _notesSplit;
     }
 }
